The jog wheel decodes its switch word wrongly whenever a bit is set that does not belong to one of the five buttons. Today a word with bit value 8 reports Mitte and Links as pressed. A word with bit value 8192 reports all five buttons as pressed. So any stray or not-yet-modelled bit in the packet produces phantom presses on the jog buttons.

Each button should reflect only its own bit (1, 4, 16, 256, 4096). Every other bit should be ignored. Decoding of words made only of those five bits must stay exactly as it is today.

SetValues takes the switch word from a decoded packet and turns it into five button states. It copies the word into a local b and walks down a chain of thresholds: 4096 for Button 2, 256 for Button 1, 16 for Rechts, 4 for Mitte and 1 for Links. At each step it tests b >= threshold. If the test passes, it subtracts the threshold and writes 1 to the channel; otherwise it writes 0. The comment above the chain works one example, 4113, and that example does decode correctly.

The scheme is only correct under a strong assumption. The word must be a sum of some subset of exactly those five weights, and no other bit may ever be set. The comparison b >= threshold does not ask whether that bit is set. It asks whether the remaining value is at least that large, and any higher bit satisfies it.

Two inputs show the failure. For 8, the Button 2, Button 1 and Rechts tests fail, since 8 is below 4096, 256 and 16. Then 8 >= 4 passes, so Mitte becomes 1 and b drops to 4. Then 4 >= 1 passes, so Links becomes 1. One stray bit produces two presses. For 8192, 8192 >= 4096 sets Button 2 and leaves 4096. Then 4096 >= 256 sets Button 1 and leaves 3840, which sets Rechts and leaves 3824. That sets Mitte and leaves 3820, which sets Links. A single unrelated bit lights up every button. Bit 2 on its own sets Links, and any of the bits between 32 and 128 or between 512 and 2048 cascades down in the same way.

Whether the hardware ever sends such bits is probably not something the code can rule out. The field list already declares a _button_touch channel that the decoding never feeds, which suggests the switch word carries at least one more state that is not modelled. When the word also carries status bits, for example for the touch sensor, the subtractive chain turns them into presses of the real buttons. Those presses land on input channels that the rest of the program binds to actions, so a phantom press is a real, user-visible misfire.

The fix is to test each button against its own bit. The condition becomes (switchValues & mask) != 0, with masks 0x0001 for Links, 0x0004 for Mitte, 0x0010 for Rechts, 0x0100 for Button 1 and 0x1000 for Button 2. These are the same weights the chain already uses, written as bits. No running remainder is needed any more, so the local b and the "Reverse order" note go away. The comment describing the subtraction becomes false and has to be replaced with one that describes per-bit testing.

I considered keeping the chain and only rejecting unexpected bits, for example by masking the word down to the five known bits before the cascade. That would also work, but it keeps a decoding that depends on ordering and subtraction for no benefit. It also hides the fact that each button is independent. Testing the bits independently states the protocol directly and does not care in which order the buttons are evaluated.

I still keep the order of the writes: Button 2, Button 1, Rechts, Mitte, Links. Setting ChannelValue on an input channel may well notify listeners, and there is no reason to change the sequence in which they hear about it.

To avoid five copies of the same if/else, I introduce a small private static helper. It takes a channel, the switch word and a mask, and writes 1 or 0. Inside it I keep the existing assignment style, channel.ChannelValue = 1 or 0 on separate branches, rather than a conditional expression. The existing code assigns integer literals, and I do not want to depend on the exact numeric type of ChannelValue, which a conditional expression of type int might not convert to implicitly. The helper sits after the IPultControl region, because it is not part of the interface. The masks become private constants next to the channel fields, so each button and its bit are named together in one place.

The wheel value is untouched and still passes straight through to _jog. The lcdBack parameter stays unused as before. Names and the constructor do not change, so the listener that creates "Jog 1" and "Jog 2" on a shared input layer keeps working unchanged. The header comment at the top of the class says the switch word is split into the five button states. That stays true, but I extend it to say that each button is read from its own bit and other bits are ignored, since that is now part of the contract.

For every word built only from the five known bits, the new decoding gives exactly the old result. With 4113, which is 0x1011, the old chain sets Button 2, clears Button 1, sets Rechts, clears Mitte and sets Links. The new code tests 0x1000, 0x0100, 0x0010, 0x0004 and 0x0001 against 0x1011 and gives 1, 0, 1, 0, 1, which is identical. With 0, both give all zeros. With 0x1115, both give all ones. Only words containing other bits differ: 8 now leaves every button at 0 instead of setting Mitte and Links, and 8192 leaves every button at 0 instead of setting all five.

Combinations of a stray bit with real buttons also behave correctly now. For 4 + 8 = 12, the old chain sets Mitte (12 >= 4, leaving 8) and then Links, although Links is not pressed. The new code sets Mitte only. For 0xFFFF, both set all five, because every known bit is present. The switch word is a ushort and the masks fit in it, so there are no overflow or sign concerns.

A test should pin down three things. First, the equivalence on the 32 combinations of the five known bits, compared against the expected per-button states. Second, that each single unknown bit (2, 8, 32, 64, 128, 512, 1024, 2048, 8192, 16384, 32768) leaves all five channels at 0. Third, that a known bit combined with an unknown bit reports exactly the known button. Since InputChannel comes from the GUI input library, such a test probably needs a real input layer, or has to read the ChannelValue of the channels after SetValues.

@@ -3,7 +3,8 @@
  * creates and registers one standard channel for the wheel value and five button channels, each
  * named after the control. SetValues then writes one decoded packet record into them, so it relies
  * on construction having registered the channels. The wheel value passes straight through, while
- * the switch word is split into the five button states.
+ * the switch word is split into the five button states. Each button is read from its own bit of
+ * the switch word; bits that belong to none of the five buttons are ignored.
  */
 using Lumos.GUI.Input;
 
@@ -24,6 +25,15 @@
         private InputChannel _button1;
         private InputChannel _button2;
         private InputChannel _button_touch;
+
+        /// <summary>
+        /// Bit of the switch word that carries the state of each button.
+        /// </summary>
+        private const ushort ButtonLinksMask = 0x0001;
+        private const ushort ButtonMitteMask = 0x0004;
+        private const ushort ButtonRechtsMask = 0x0010;
+        private const ushort Button1Mask = 0x0100;
+        private const ushort Button2Mask = 0x1000;
         
 
         public JogControl(string name, PultInputlayer InputLayer)
@@ -78,54 +88,28 @@
 
             _jog.ChannelValue = wheelValue;
 
-            //Reverse order
-            ushort b = switchValues;
-
-            // Buttons are tested from the highest weight down, and each weight found is
-            // subtracted, so lower checks see only the remainder. Example: 4113 sets Button 2
-            // (leaves 17), clears Button 1, sets Rechts (leaves 1), clears Mitte and sets Links.
-            if (b >= 4096)
-            {
-                b -= 4096;
-                _button2.ChannelValue = 1;
-            }
-            else
-                _button2.ChannelValue = 0;
-
-            if (b >= 256)
-            {
-                b -= 256;
-                _button1.ChannelValue = 1;
-            }
-            else
-                _button1.ChannelValue = 0;
-
-            if (b >= 16)
-            {
-                b -= 16;
-                _button_rechts.ChannelValue = 1;
-            }
-            else
-                _button_rechts.ChannelValue = 0;
-
-            if (b >= 4)
-            {
-                b -= 4;
-                _button_mitte.ChannelValue = 1;
-            }
-            else
-                _button_mitte.ChannelValue = 0;
-
-            if (b >= 1)
-            {
-                b -= 1;
-                _button_links.ChannelValue = 1;
-            }
-            else
-                _button_links.ChannelValue = 0;
+            // Each button owns one bit of the switch word and is tested on its own, so bits that
+            // belong to no button cannot change the others. Example: 4113 (0x1011) sets Button 2,
+            // Rechts and Links and clears Button 1 and Mitte; 8 (0x0008) clears all five buttons.
+            SetButton(_button2, switchValues, Button2Mask);
+            SetButton(_button1, switchValues, Button1Mask);
+            SetButton(_button_rechts, switchValues, ButtonRechtsMask);
+            SetButton(_button_mitte, switchValues, ButtonMitteMask);
+            SetButton(_button_links, switchValues, ButtonLinksMask);
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes 1 to the channel if the given bit is set in the switch word, otherwise 0.
+        /// </summary>
+        private static void SetButton(InputChannel channel, ushort switchValues, ushort mask)
+        {
+            if ((switchValues & mask) != 0)
+                channel.ChannelValue = 1;
+            else
+                channel.ChannelValue = 0;
+        }
     }
 }
